The HUD counters for ammo and time look the same whether the player has plenty left or is about to run out. Nothing on screen signals that the last few shots or the last seconds have arrived, which makes sudden level losses feel unfair. Each panel should be able to switch its counter to a warning colour once the remaining ammo or time falls to a limit set in the inspector, and go back to its usual colour when the value rises again. Panels that do not set a limit should look exactly as they do now.

Today `UpdateInfo` only writes text. Ammo and Targets share one branch that prints the rounded count followed by "x". Time prints `Utils.FormatTime(count)`. Score prints either "count/total" or the count alone. The colour of `counterText` is never touched, so whatever colour the prefab gives the label stays for the whole level. The live counters are driven through this method. Gamefield calls `ammoIndicator.UpdateInfo(leftAmmo, -1)`, and the time indicator is probably refreshed with the remaining time the same way. That makes `UpdateInfo` the single place where a low value can be noticed as it happens.

The warning only makes sense for Ammo and Time. In those two a falling value is bad news. Targets uses the same "{0}x" format, but it counts hits, and a small number there is not a danger sign. So the shared Ammo/Targets branch has to split into two. The text line stays the same in both. Only the Ammo branch, plus the Time branch, asks for a colour check. Score keeps its current behaviour.

For configuration I want two inspector fields on the panel under their own header. One is `warningThreshold`, a float, defaulting to 0. The other is `warningColor`, defaulting to `Color.red`. The rule is that the warning applies only when `warningThreshold > 0` and `count <= warningThreshold`. A threshold of 0 therefore switches the feature off completely. That matters for Ammo, because a plain `count <= 0` test would otherwise tint an empty magazine on every existing panel. Using "at or below" rather than "below" means a threshold of 3 already warns when exactly 3 shots remain, which is what a designer would expect from "warn at 3".

Restoring the normal colour is the subtle part. The obvious approach is to store `counterText.color` in `Awake`, but that is unsafe here. `ShowIfNeed` hides panels with `SetActive(false)`, and Gamefield can still call `UpdateInfo` on a hidden indicator. `Awake` does not run on an object that has never been active, so the stored colour would still be the default transparent black, and writing it back would make the counter invisible. I will store the colour lazily inside the helper instead. On the first call a `normalColorStored` flag records whatever colour the label has before anything is changed. Every later call picks either `warningColor` or that stored colour. This works no matter whether the object was active when the first update arrived.

The helper is a private `UpdateWarning(float count)` at the end of the class. It compares the raw float count, not the rounded number shown in the text. For Ammo the value is effectively whole anyway. For Time, comparing the unrounded seconds means the tint appears as soon as the real remaining time drops to the limit, even while the formatted text still shows the previous second.

Some examples. An Ammo panel with `warningThreshold` 3 gets `UpdateInfo(5, -1)`: today it shows "5x" in the prefab colour, and afterwards it still shows "5x" in the stored normal colour. With `UpdateInfo(2, -1)` it shows "2x" in both cases, but now in red. When ammo is later refilled to 6, the colour goes back to normal. A Time panel with threshold 10 and count 8 keeps its formatted text and turns red. With count 12 it stays normal. Any panel left at threshold 0 gets exactly the same text and colour as before, because the helper only ever writes back the colour it found on the label.

`ShowIfNeed` also goes through `UpdateInfo`, passing the level total as the count. A panel whose threshold is at or above the starting total will therefore be tinted from the first frame. That is an honest result: a level with only three shots really is low on ammo. The comment in `ShowIfNeed` that explains what the first `UpdateInfo` call does needs to mention this, or it becomes incomplete. The panels in TargetWindow call `ShowIfNeed` with level data to preview goals. They keep the default threshold of 0 and so stay uncoloured.

`ShowIfNeedFinish` does not need to change. It writes `counterText.text` directly and never calls `UpdateInfo`. FinishWindow uses its own panel instances (`ammoFinishTarget`, `timeFinishTarget`), so a tint left on the HUD indicators cannot carry over onto the finish window. No public signature changes. `ShowIfNeed`, `ShowIfNeedFinish` and `UpdateInfo` keep their parameters, and every current call compiles and returns what it does today. Beyond the `ShowIfNeed` comment, the doc comment on `UpdateInfo` and the file's header comment also describe what the panel does, so both should mention the tint.

I considered the other hooks the code suggests. One was to colour the counter inside `ShowIfNeedFinish`. That only runs once at the end of the level, far too late to warn anyone. Another was to add a separate public method that Gamefield would call next to `UpdateInfo`. That would require changes in every caller, and a caller could easily forget it. Putting the check inside `UpdateInfo` means every existing live update gets the warning for free.

A test should cover these cases. With threshold 0, an Ammo count of 0 leaves the colour unchanged. With threshold 3, an Ammo count of 3 turns the colour to `warningColor`, and a count of 4 brings back the colour the label had before the first update. The same holds for a Time panel, with seconds as the count. A Targets panel with a positive threshold never changes colour. When `UpdateInfo` runs on an inactive panel first and the panel is activated afterwards, the restored colour is still the prefab's colour and not transparent.

@@ -1,7 +1,7 @@
 /*
  * One row of a level HUD or finish window for a TargetType. ShowIfNeed and UpdateInfo drive the
- * live counter. ShowIfNeedFinish decides visibility and fills the counter and score texts on the
- * finish window.
+ * live counter, and can tint low Ammo or Time counters as a warning. ShowIfNeedFinish decides
+ * visibility and fills the counter and score texts on the finish window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +15,22 @@
     [Header("For finish window")]
     public Text scoreText;
 
+    [Header("Low value warning")]
+    [Tooltip("Ammo and Time counters switch to warningColor when the value is at or below this. 0 or less turns the warning off.")]
+    public float warningThreshold = 0;
+    public Color warningColor = Color.red;
+
+    private Color normalColor;
+    private bool normalColorStored;
+
     /// <summary>
     /// Show and init panel if that achievement is need
     /// </summary>
     public void ShowIfNeed(float total)
     {
         // Visible only for totals strictly between 0 and 990. The first UpdateInfo passes -1, so a
-        // Score panel shows the count alone.
+        // Score panel shows the count alone, while Ammo and Time panels already get the low value
+        // tint if the total is within warningThreshold.
         if (total > 0 && total < 990)
         {
             gameObject.SetActive(true);
@@ -115,12 +124,19 @@
 
     /// <summary>
     /// For Score, total -1 means there is no total; the other types ignore total.
+    /// Ammo and Time also tint the counter with warningColor while count is at or below
+    /// warningThreshold.
     /// </summary>
     public void UpdateInfo(float count, float total)
     {
         switch (targetType)
         {
             case TargetType.Ammo:
+                {
+                    counterText.text = string.Format("{0}x", Mathf.RoundToInt(count));
+                    UpdateWarning(count);
+                    break;
+                }
             case TargetType.Targets:
                 {
                     counterText.text = string.Format("{0}x", Mathf.RoundToInt(count));
@@ -130,6 +146,7 @@
             case TargetType.Time:
                 {
                     counterText.text = string.Format("{0}", Utils.FormatTime(count));
+                    UpdateWarning(count);
                     break;
                 }
             case TargetType.Score:
@@ -141,4 +158,22 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Tints the counter with warningColor while count is at or below warningThreshold and
+    /// restores the label's own color otherwise. A threshold of 0 or less never tints.
+    /// </summary>
+    private void UpdateWarning(float count)
+    {
+        // Stored on first use rather than in Awake, because UpdateInfo may run on a panel that
+        // has not been active yet.
+        if (!normalColorStored)
+        {
+            normalColor = counterText.color;
+            normalColorStored = true;
+        }
+
+        bool low = warningThreshold > 0 && count <= warningThreshold;
+        counterText.color = low ? warningColor : normalColor;
+    }
 }
